When the passenger-price test or the batch-withholding test fails on a stored value, the failure shows only the expected and actual values. It does not say what the grid row held before Aceptar. A wrong passenger hides the booking's total, and the withholding check leaves out the messages and field errors already collected. Please make these failures explain themselves: the row as it stood on screen, the records involved, what was stored, and any messages or errors. Missing and NULL values should be distinguishable. What passes and what fails must stay exactly as it is.

Both tests drive a screen, press btAceptar and then read the database. Their final checks are bare Assert.Equal calls on Escalar, so a failure there gives two values and nothing else. That is thin for tests with so many steps between input and stored row: the value can be wrong because the grid never computed it, because the screen showed it properly but saved something else, or because nothing was saved at all.

The passenger test sets idTipoHabitacion and Tasa on row 0, accepts, and expects "80 90" for the passenger and 90.0 for the booking. Suppose the age price is not applied and the passenger is stored as "0 10". Today the first comparison fails with "80 90" against "0 10", and the booking's total is never read. With the new lines the same comparison fails, but its message also carries the trip and booking ids, the cells of row 0 just before btAceptar, and both stored values. If the cells already show a price of 0, the fault is in the pricing on screen; if they show 80, it lies in the save.

The withholding test has a different gap. It collects mensajes and errores, but uses them only when DialogResult is not OK. If the dialog closes with OK and no withholding is stored, Escalar probably gives null, and the comparison of "000456 0 10" with null says nothing about a message that was shown on the way. The two are also glued together without a separator in the first check. I want one description, built once after the dialog closes, that serves both the DialogResult check and the stored-value check, with the batch, its receipts and its invoices named by id.

The grid has to be read before the click, not after. In the withholding dialog the row is created with AddNewRow and addressed through FocusedRowHandle, and accepting may commit it, move the focus or close the form. So I take the text inside the dialog callback right after Base is set to 100.0, and carry it out in a local next to errores. In the passenger test I take it right after Tasa is set. Reading cell values does not alter the row.

For the cells I prefer to walk the grid's own columns instead of naming Precio or Total. I know those names in the database, but the grid's field names for them are only probable, and a guessed name would give a misleading blank. Listing every column as field and value avoids the guess. It also makes a missing row obvious, since every cell then comes out as null. A null and a DBNull need different texts, because string concatenation turns both into nothing: for a stored value the first means that no row came back and the second that the column is empty.

For the comparison I keep Assert.Equal itself and do not replace it with Equals inside Assert.True. The current calls compare as object, and a helper with object parameters calls the same comparison, so 90.0 matches or fails exactly as before. The helper catches the failure, keeps its message and raises it again through Assert.True with the description appended. The type reported therefore becomes that of the True assertion, but the expected and actual text is still there at the top.

I do not make a collected message in the withholding test a failure in its own right. The test accepts that case today, and the screen may well show something harmless on success. The text is only attached to failures that already occur. In the passenger test the check that mensajes is empty stays first and keeps its condition; it merely gains the row's cells after the messages.

ContaTests is a partial class, and other test files already reach into it, for example for SriStandIn and Elige53, so the helpers stay private and only add names. I choose fairly specific names, because a clash with another part of the class would stop the build; that still has to be checked by compiling. No new test is needed for the helpers: the two existing ones exercise the cell reading on every run, and changing an expected value by hand temporarily is enough to inspect the message.

@@ -11,6 +11,29 @@
     /// <summary>A passenger's price on a trip priced by age; a batch's withholding accepted before its VAT rate is picked.</summary>
     public partial class ContaTests
     {
+        /// <summary>Assert.Equal, whose failure also tells what the screen and the database held.</summary>
+        static void IgualConDetalle(object esperado, object actual, string detalle)
+        {
+            string fallo = null;
+            try { Assert.Equal(esperado, actual); }
+            catch (Exception ex) { fallo = ex.Message; }
+            Assert.True(fallo == null, fallo + "\n" + detalle);
+        }
+
+        /// <summary>Every column of a grid's row as "field=value", for a failure's message.</summary>
+        static string CeldasDeLaFila(GridView grv, int fila)
+        {
+            return string.Join(", ", grv.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Select(c => c.FieldName + "=" + TextoDeValor(grv.GetRowCellValue(fila, c))));
+        }
+
+        /// <summary>A value for a failure's message: a missing one and a database NULL are told apart.</summary>
+        static string TextoDeValor(object valor)
+        {
+            if (valor == null) return "(null)";
+            return valor == DBNull.Value ? "(DBNull)" : valor.ToString();
+        }
+
         /// <summary>
         /// Clientes → Pasajeros de viaje on a trip priced by age (Niño 2-11 at 80, Adulto at 140) and a booking of a customer born
         /// in 2018: a room picked on her row gives her the child's price, a tasa of 10 a total of 90, stored with the booking's.
@@ -37,11 +60,16 @@
                 grv.FocusedRowHandle = 0;
                 grv.SetRowCellValue(0, "idTipoHabitacion", idTipo);
                 grv.SetRowCellValue(0, "Tasa", 10.0);
+                string fila = CeldasDeLaFila(grv, 0);
                 Campo<DevExpress.XtraEditors.SimpleButton>(frm, "btAceptar").PerformClick();
 
-                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
-                Assert.Equal("80 90", Escalar("Facturacion", "Select Concat(Precio, ' ', Total) From ViajePasajero Where idViajeDetalle = @v0", idDetalle));
-                Assert.Equal(90.0, Escalar("Facturacion", "Select Total From ViajeDetalle Where idViajeDetalle = @v0", idDetalle));
+                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes) + "\nFila antes de Aceptar: " + fila);
+                object pasajero = Escalar("Facturacion", "Select Concat(Precio, ' ', Total) From ViajePasajero Where idViajeDetalle = @v0", idDetalle);
+                object total = Escalar("Facturacion", "Select Total From ViajeDetalle Where idViajeDetalle = @v0", idDetalle);
+                string detalle = "Viaje " + idViaje + ", reserva " + idDetalle + "\nFila antes de Aceptar: " + fila
+                    + "\nGuardado: pasajero " + TextoDeValor(pasajero) + ", total de la reserva " + TextoDeValor(total);
+                IgualConDetalle("80 90", pasajero, detalle);
+                IgualConDetalle(90.0, total, detalle);
             }
             finally { Cierra(menu); }
         }
@@ -60,7 +88,7 @@
             try
             {
                 var mensajes = new List<string>();
-                string errores = null;
+                string errores = null, fila = null;
                 var frm = UltimoLote(menu, idPagoLote, mensajes);
                 Campo<GridView>(frm, "grvResultado").SelectAll();
                 var ing = EnDialogo<IngresoAT>(() => Campo<Button>(frm, "btRetencion").PerformClick(), f =>
@@ -71,12 +99,16 @@
                     grv.AddNewRow();
                     grv.SetRowCellValue(grv.FocusedRowHandle, "idRetRenta", 1);
                     grv.SetRowCellValue(grv.FocusedRowHandle, "Base", 100.0);
+                    fila = CeldasDeLaFila(grv, grv.FocusedRowHandle);
                     Campo<Button>(f, "btAceptar").PerformClick();
                     errores = Errores(f);
                 }, mensajes);
 
-                Assert.True(ing.DialogResult == DialogResult.OK, string.Join("\n", mensajes) + errores);
-                Assert.Equal("000456 0 10", Escalar("Contabilidad", "Select Concat(Codigo, ' ', idRetIva, ' ', RentaRetenida) From Retencion Where idPagoLote = @v0", idPagoLote));
+                string detalle = "Lote " + idPagoLote + ", cobros " + string.Join(", ", pago) + ", facturas " + string.Join(", ", facturas)
+                    + "\nFila de renta antes de Aceptar: " + fila
+                    + "\nMensajes: " + string.Join("\n", mensajes) + "\nErrores: " + errores;
+                Assert.True(ing.DialogResult == DialogResult.OK, "DialogResult: " + ing.DialogResult + "\n" + detalle);
+                IgualConDetalle("000456 0 10", Escalar("Contabilidad", "Select Concat(Codigo, ' ', idRetIva, ' ', RentaRetenida) From Retencion Where idPagoLote = @v0", idPagoLote), detalle);
             }
             finally { Cierra(menu); }
         }
